Messages sent through the contact form reach support with only the subject and the text the user typed. Nothing says which app version or which Android version and device the user has. For a tool like this, most problem reports depend on exactly that, so every reply has to start by asking for it, and many users never answer. The outgoing email should carry a short, clearly separated block of app and device details under the user's own message. The message itself must stay as typed, and the subject and recipient must not change.

Today the Send handler checks that both `edtMessage.Text` and `edtSubject.Text` are non-empty. It then builds an `ActionSend` intent and sets the subject from `edtSubject.Text` and the body, `Intent.ExtraText`, from `edtMessage.Text` and nothing else. The recipient is fixed in `Intent.ExtraEmail`. So whatever the user typed is exactly what support receives. The screen knows nothing about the user's setup, and neither does the email.

The cause is simple. The activity already has everything it needs to describe the environment: its own `PackageManager` and `PackageName`, and the `Build` class from `Android.OS`, which the file already imports. It just never uses them. The cheapest place to close the gap is the one line that fills `ExtraText`. That line can pass the user's message followed by a generated block.

I want the block built in one small private method on the activity, not inlined into the click lambda. The lambda is already long, with three separate conditions. A method that returns a string keeps the send branch readable and gives the block one place to change later. It returns the text with two leading line breaks, then a fixed separator line, then one line each for app version, Android release with its API level, and device manufacturer and model. The separator is a constant at the top of the class, so it is easy to find and to search for in a support inbox. I build the text with a `StringBuilder`, which needs `using System.Text;`.

One alternative would be a separate extra, or attaching the details as a file. Email clients ignore unknown extras, and an attachment needs file handling and a content provider for very little gain. Another would be putting the version in the subject. That changes a field the user filled in and makes subjects noisy. Appending to the body keeps the user's subject and recipient untouched and stays readable in any client.

The version lookup is the one call that can fail. `PackageManager.GetPackageInfo(PackageName, 0)` throws `PackageManager.NameNotFoundException` if the package cannot be resolved. That should never happen for our own package, but a diagnostics footer must not stop the email from going out. I catch that exception and fall back to "?". `VersionName` can also be null when the manifest does not set it, so I apply the same fallback there. The `Build` values are plain strings and an enum. Casting `Build.VERSION.SdkInt` to int gives the numeric API level, which support finds more useful than the enum name. The labels in the block are plain English, not resources. The reader is support, not the user, and adding resource strings would reach outside this activity.

The validation is deliberately left alone. The emptiness checks and both toasts still look only at `edtMessage.Text` and `edtSubject.Text`. So an empty message is still refused even though the sent body would no longer be empty. The chooser, the `message/rfc822` type, the `NewTask` flag and the `Finish()` after opening the chooser also stay as they are. The header comment says the form hands subject and message to an email app. That stays true, but I extend it to mention the appended details so it does not mislead.

Here is an example. Say the subject is "Wrong result" and the message is "Bearing value looks off". With the present lines, `ExtraText` is exactly "Bearing value looks off". With the new lines it is that same text, then a blank line, then "-- Device details --". After that come lines like "App version: 1.4", "Android version: 9 (API 28)" and "Device: <manufacturer> <model>". The actual values come from the package and the running device. The subject is still "Wrong result" in both cases. If both fields are empty, nothing changes at all: two toasts are queued and no intent is built, just as before.

Callers are unaffected. `MainActivity` starts the screen with `StartActivity(typeof(SendEmail))` and the screen tests open it by type. The class name, its attribute and `OnCreate` keep their signatures, and the new method and constant are private. The only behaviour a user notices is the extra block in the draft their email client opens. They can still read it and delete it there before sending.

A test should pin down a few things. The body must start with the user's message unchanged. The separator line must follow after a blank line. The version line must be present even when the version name is unavailable. The subject and recipient extras must be identical to what they are today. The empty-field cases should still produce no intent.

@@ -1,9 +1,11 @@
 /*
- * Shows a contact form and hands its subject and message to an email app. Cancel simply closes the
- * screen. Send shows a toast for each empty field and, only when both are filled, builds an
- * ACTION_SEND intent, opens an app chooser and finishes.
+ * Shows a contact form and hands its subject and message to an email app, with a short block of app
+ * and device details appended under the message. Cancel simply closes the screen. Send shows a toast
+ * for each empty field and, only when both are filled, builds an ACTION_SEND intent, opens an app
+ * chooser and finishes.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
@@ -17,6 +19,9 @@
     [Activity(Label = "@string/contactUs", Theme = "@style/Theme.Geo", ScreenOrientation = ScreenOrientation.Portrait, Icon = "@drawable/ic_geotechnical")]
     public class SendEmail : AppCompatActivity
     {
+        // Marks where the user's own text ends and the generated details begin.
+        const string DiagnosticsSeparator = "-- Device details --";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,7 +64,9 @@
                     emailIntent.SetType("plain/text");
                     emailIntent.PutExtra(Intent.ExtraEmail, new string[] { "support@mail.example" });
                     emailIntent.PutExtra(Intent.ExtraSubject, edtSubject.Text);
-                    emailIntent.PutExtra(Intent.ExtraText, edtMessage.Text);
+                    // The user's message goes first, unchanged; the details block follows it so support
+                    // knows the app version and device without having to ask.
+                    emailIntent.PutExtra(Intent.ExtraText, edtMessage.Text + BuildDiagnostics());
                     // This later call replaces the plain/text type set above, so the intent goes
                     // out as message/rfc822, a type that email clients handle.
                     emailIntent.SetType("message/rfc822");
@@ -70,5 +77,29 @@
                 }
             };
         }
+
+        // Builds the details block appended to the email body. A failed version lookup falls back to
+        // "?" so the email can always be sent.
+        string BuildDiagnostics()
+        {
+            var versionName = "?";
+            try
+            {
+                var info = PackageManager.GetPackageInfo(PackageName, 0);
+                versionName = info.VersionName ?? "?";
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+            }
+
+            var details = new StringBuilder();
+            details.AppendLine();
+            details.AppendLine();
+            details.AppendLine(DiagnosticsSeparator);
+            details.AppendLine("App version: " + versionName);
+            details.AppendLine("Android version: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")");
+            details.AppendLine("Device: " + Build.Manufacturer + " " + Build.Model);
+            return details.ToString();
+        }
     }
 }
